When a user activates a visit, the screen loses track of which visit is meant. The visit activated after the dialog is whatever is selected at that moment, not the one that was validated. A selection survives reloading the screen and a finished activation, and the "please select" message stays up after a visit is picked. If the activation throws, the dialog's callback never finishes. The validated visit should be the one activated, old selections should be dropped, the message should go once a visit is picked, and a failed activation should reach whoever awaits it.

The screen has one job: take the visit the user picked, check it, confirm it and activate it. The present code passes no visit along that path. The command validates SelectedPatientVisit, opens a dialog, and the dialog's callback reads SelectedPatientVisit again when it finally runs. The comment on ActivatePatientVisitCommand says so outright: the property is read when the block runs, not when the dialog opened.

That gap is as long as the user takes to answer. Suppose visit A is selected and passes validation, and the property then becomes visit B before OK is handled. Under the present lines the service validates A and activates B, a visit for which nobody saw a warning or an error. If the property becomes null instead, ActivatePatientVisit is called with null. With the visit read once into a local at the top of the command, both cases validate A and activate A.

The selection also lives too long. LoadState resets ActivatePatientVisitError and builds a new PatientVisits collection, but leaves SelectedPatientVisit alone. The view model is registered with SimpleIoc, which normally hands out one cached instance, so the same object probably serves several sessions. A visit picked for one patient can then still be selected when the list is filled for the next. Running the command straight away would validate that old visit against the new CurrentPatient instead of asking the user to choose.

Clearing the selection in LoadState is the right place, because the list it was picked from is replaced there. I put it ahead of the error reset so that the method drops both leftovers before it rebuilds the collection. The Android activity feeds Vm.SelectedPatientVisit from its list adapter, and that adapter is built from Vm.PatientVisits, so a new pick there should arrive after the load and not be wiped by it.

A finished activation leaves the same kind of leftover. The block calls the service, refreshes the list and clears IsSiteUser, but the property still points at the visit just activated. I set it to null right after the refresh. I considered doing this inside UpdateUI, but that is a public override which other code probably calls for ordinary refreshes, and a user who has picked a visit should not lose it because the list was refilled. Tying it to the activation keeps the effect narrow.

The message flag has the opposite problem. Running the command with nothing selected raises ActivatePatientVisitError, and picking a visit does not take it down, since the SelectedPatientVisit setter only stores the value and notifies. The user who does what the message asks still sees it. I lower the flag in the setter when the new value is not null and the flag is up. The null check matters: dropping the selection is not an answer to the message, so it must leave the flag alone. Testing the flag first also avoids a needless notification on every ordinary pick.

The last weakness is in how the callback signals that it is done. The block dispatched to the UI thread calls SetResult as its final statement. If ActivatePatientVisit throws, or the refresh does, that statement is never reached, so the task returned to the dialog never completes, and the exception escapes from the dispatched block, away from the code that is waiting. Anything awaiting that callback waits for good.

Wrapping the block in a try and handing the exception to SetException closes that hole. Take a service call that throws an InvalidOperationException: today the completion source stays pending, while with the new lines its task is faulted with that same exception. The later steps in the callback are skipped, so the list, the selection and IsSiteUser stay as they were. I do not swallow the exception or turn it into a false result, because a caller that misread such a result could go on to log the user out as though the visit had been activated.

Whether the fault then reaches the command depends on the dialog service passing on what its callback throws. The existing comment says the dialog awaits the callback, so it probably does, and the Logout call after the awaited ShowMessage is then not reached. That is worth checking when this goes in. I do not add a new message for the user, since that would need a resource text of its own, and this work is about the flow and not its wording.

To carry the visit, the two private properties that build delegates become methods that take it as a parameter. HandleActivationWarning receives the visit and the user's choice, and ActivateOnUiThread takes the place of ActivatePatientVisitCommand. I could have stored the validated visit in a second field, but that would be another piece of state to reset at the right moments, which is exactly the trouble with the first. A parameter cannot go stale.

At the two ShowMessage calls I build the delegates explicitly as Func of Task and Func of bool and Task. Those are the types the properties have today, so the same overloads are chosen and no bare lambda can drift towards an Action overload, where the dialog could not await the work. The arguments around them keep their order and values.

I keep Task.Run in ActivateOnUiThread. Without it, a callback arriving on the UI thread would run the activation inline, since CheckBeginInvokeOnUI executes at once there, whereas now it is always queued. The warning handler loses its own Task.Run, because it only tests a flag and awaits a method that already moves to the thread pool. With the flag false it still does nothing, and the visit stays untouched. The steps that belong on the UI thread move into a small ActivateVisit method, which keeps the try block short and puts the order in one spot: service call, refresh, selection, then IsSiteUser.

CurrentPatient is still read when the activation runs. It belongs to the session and not to this list, and I leave it as it is. Several comments need to follow the behaviour: the file header, the note at the success dialog and the summaries of the two callbacks. The sentence about reading the selection late goes away because it stops being true.

Tests should change SelectedPatientVisit from A to B inside a faked dialog before invoking the callback, then assert that the service activates A, on both the success and the warning path. Others should load the state with a visit still selected and expect null, raise the message flag and see it fall on a real pick but not on null, and confirm that a declined warning activates nothing. One more should make the service throw and assert that the callback's task ends faulted with IsSiteUser unchanged; since the dispatcher is involved, it needs DispatcherHelper set up on the test thread with its queue pumped.

@@ -1,10 +1,12 @@
 /*
  * Lets a user pick one of the current patient's available visits and activate it. LoadState fills
- * PatientVisits from the visit service, and the ActivateSubjectForms command validates the
- * selection. A success or warning result opens a dialog whose callback activates the visit on the
- * UI thread, refreshes the list through UpdateUI and clears AppHelper.IsSiteUser, after which the
- * session is logged out. A failed validation only lists its error messages, and running the
- * command with nothing selected only raises ActivatePatientVisitError.
+ * PatientVisits from the visit service and starts with nothing selected, and the
+ * ActivateSubjectForms command validates the selection. A success or warning result opens a dialog
+ * whose callback activates that same validated visit on the UI thread, refreshes the list through
+ * UpdateUI, drops the selection and clears AppHelper.IsSiteUser, after which the session is logged
+ * out. An activation that throws faults the callback's task and skips the rest of the callback. A
+ * failed validation only lists its error messages, and running the command with nothing selected
+ * only raises ActivatePatientVisitError, which the next pick takes down again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
         {
             base.LoadState<ActivateSubjectFormsVm>(navParameter, state, session);
 
+            // The list is rebuilt below, so a visit picked from an earlier list, possibly for
+            // another patient, must not stay selected behind it.
+            SelectedPatientVisit = null;
+
             // Cleared on every load so a previous missing-selection message does not carry over.
             ActivatePatientVisitError = false;
             // A new collection is assigned here so the setter notifies bindings; later refreshes
@@ -75,6 +81,13 @@
             {
                 selectedPatientVisit = value;
                 RaisePropertyChanged(nameof(SelectedPatientVisit));
+
+                // A pick answers the missing-selection message, so it goes away at once; dropping
+                // the selection leaves the message as it is.
+                if (value != null && ActivatePatientVisitError)
+                {
+                    ActivatePatientVisitError = false;
+                }
             }
         }
 
@@ -116,14 +129,18 @@
                 // dialogs be awaited inside the command.
                 return activateSubjectForms ?? (activateSubjectForms = new SingleClickCommand(async () =>
                 {
+                    // Read once, so the visit that is validated is also the one that is activated,
+                    // whatever is selected by the time the user answers the dialog.
+                    var visit = SelectedPatientVisit;
+
                     // With nothing selected, only the error flag is set, with no validation and no
                     // dialog.
-                    if (SelectedPatientVisit != null)
+                    if (visit != null)
                     {
                         // The result's type picks the branch: successful, warning, and anything
                         // else is handled as a failure.
                         var result = _patientVisitService.ValidatePatientVisitActivation(CurrentPatient,
-                            SelectedPatientVisit);
+                            visit);
 
                         string msg = LanguageService.GetGlobalizationResource("SubjectFormsActive");
                         string okBtnText = LanguageService.GetGlobalizationResource("Ok");
@@ -132,10 +149,11 @@
                         {
                             try
                             {
-                                // Activation runs through ActivatePatientVisitCommand as the
-                                // dialog's OK callback, which the dialog awaits until it has run.
-                                // Logout follows once the awaited dialog returns.
-                                await DialogService.ShowMessage(msg, "", okBtnText, ActivatePatientVisitCommand,
+                                // ActivateOnUiThread runs for the validated visit as the dialog's
+                                // OK callback, which the dialog awaits until it has run. Logout
+                                // follows once the awaited dialog returns.
+                                await DialogService.ShowMessage(msg, "", okBtnText,
+                                    new Func<Task>(() => ActivateOnUiThread(visit)),
                                     PopupMessageType.NoIcon);
                                 Logout<ActivateSubjectFormsVm>();
                             }
@@ -170,7 +188,8 @@
                                     builder.ToString(),
                                     "", okBtnText,
                                     cancelText,
-                                    HandleActivationWarning, PopupMessageType.NoIcon);
+                                    new Func<bool, Task>(proceed => HandleActivationWarning(visit, proceed)),
+                                    PopupMessageType.NoIcon);
                                 if (shouldProceedWithActivation)
                                 {
                                     Logout<ActivateSubjectFormsVm>();
@@ -208,42 +227,63 @@
         }
 
         /// <summary>
-        /// Activation only happens when the user proceeds. It has run on the UI thread before the
-        /// awaited dialog returns, so it is done ahead of the logout that follows.
-        /// </summary>
-        private Func<bool, Task> HandleActivationWarning => new Func<bool, Task>(proceedWithActivation => Task.Run(async () =>
+        /// Activation only happens when the user proceeds, and only for the validated visit. It has
+        /// run on the UI thread before the awaited dialog returns, so it is done ahead of the
+        /// logout that follows.
+        /// </summary>
+        private async Task HandleActivationWarning(PatientVisit visit, bool proceedWithActivation)
         {
             // When the flag is false, nothing runs and the visit stays as it was.
             if (proceedWithActivation)
             {
-                await ActivatePatientVisitCommand.Invoke();
-            }
-        }));
+                await ActivateOnUiThread(visit);
+            }
+        }
 
         /// <summary>
         /// Activation and the list refresh are marshalled to the UI thread, because UpdateUI
-        /// mutates the bound ObservableCollection. SelectedPatientVisit is read when this runs, not
-        /// when the dialog opened. The returned task completes once they have run there.
-        /// </summary>
-        private Func<Task> ActivatePatientVisitCommand => new Func<Task>(() => Task.Run(() =>
-        {
-            // The thread-pool task returns this source's task, so awaiting the command waits for
+        /// mutates the bound ObservableCollection. The returned task completes once they have run
+        /// there, and is faulted with the exception if one of them throws.
+        /// </summary>
+        private Task ActivateOnUiThread(PatientVisit visit) => Task.Run(() =>
+        {
+            // The thread-pool task returns this source's task, so awaiting this method waits for
             // the UI-thread block below and not just for the dispatch.
             var activated = new TaskCompletionSource<bool>();
             // CheckBeginInvokeOnUI runs the block at once when already on the UI thread, and
             // otherwise queues it there.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                _patientVisitService.ActivatePatientVisit(CurrentPatient, SelectedPatientVisit, true);
-                UpdateUI();
-
-                // IsSiteUser is cleared only after the activation call, before the logout that
-                // follows the dialog.
-                AppHelper.IsSiteUser = false;
-                activated.SetResult(true);
+                try
+                {
+                    ActivateVisit(visit);
+                    activated.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // Handed to the awaiting dialog, which would otherwise wait forever.
+                    activated.SetException(ex);
+                }
             });
             return activated.Task;
-        }));
+        });
+
+        /// <summary>
+        /// Activates the given visit and brings the screen in line with it. Must run on the UI
+        /// thread; if the service throws, the list, the selection and IsSiteUser stay as they were.
+        /// </summary>
+        private void ActivateVisit(PatientVisit visit)
+        {
+            _patientVisitService.ActivatePatientVisit(CurrentPatient, visit, true);
+            UpdateUI();
+
+            // The choice has been carried out, so it must not be offered for activation again.
+            SelectedPatientVisit = null;
+
+            // IsSiteUser is cleared only after the activation call, before the logout that
+            // follows the dialog.
+            AppHelper.IsSiteUser = false;
+        }
 
         public RelayCommand SiteUserMenu
         {
